The service contracts explain themselves unevenly. In the cloud client, T means the result of one method and the value being sent in two others, so a signature has to be read twice. Elsewhere, return values, the default setup mode and a note on enum numbering are all packed into summary prose, where editor help cannot attach them to the argument or result they concern. Please make each documented contract say what it is for and tie facts about types, arguments and results to the right element. Callers and implementers must keep compiling and behaving as they do today.

The cloud client interface uses the single letter T for two opposite things. In GetAsync<T> it is what comes back, since the return type is Task<T>. In PostAsync<T, TOutput> and PutAsync<T> it is what goes out, since it types the argument called param. PostAsync already names its result TOutput, so the interface has a convention for results and GetAsync does not follow it. That is the first awkward idiom I want to clear up.

The second is how the doc comments are written. The summary above GetAsync never says what the method does. It only says how DataTransferService uses it: a relative path with a query string, and a bool result that is then ignored. The summary above TransferDatabase is entirely about return values and exceptions. The one above ValidateSetupCodeLocalSide is entirely about an omitted argument, and the one on ModeSetup is a note to maintainers about numbering. The facts are useful, but each sits in the tag meant for a one-line purpose.

The consequence shows where these contracts are consumed. Take a call such as GetAsync<bool>("status?id=1"). Under the present signature T is bool and it is the result. In PostAsync<string, bool>("status", "x"), T is string and it is the value sent, while bool is TOutput. With the new names bool is TOutput in both calls and string is TInput in the second. The calls are written identically before and after, and they bind to the same methods. Only the reading of them changes.

I choose TInput and TOutput because TOutput is already there, and the other half of the pair follows from it. Renaming only the one in GetAsync would settle the result side but leave a bare T beside TOutput in PostAsync, which says nothing about its role. The ordinary parameters are a different matter: requestURL and param stay exactly as they are, because a caller can use those names in named arguments. A type parameter's name cannot be used that way in C#, so changing it is safe at source level.

Implementers are safe too. An implementing method matches an interface method by the number and position of its type parameters, not by their names, so a class that still declares T continues to satisfy the interface. CloudHttpClient has a PostAsync(string requestURL), and that signature does not change at all. The only way to observe the rename is reflection over generic parameter names, which I consider very unlikely here. Whether CloudHttpClient should adopt the same names is a separate matter of taste.

For the comments I use the standard tags instead of rewording the prose. The remark about DataTransferService stays word for word but moves into remarks, under a summary that says the method sends a GET request. For TransferDatabase the outcomes move into returns: true once the import is committed, and false at once when another transfer is already running. The line about failures arriving as exceptions stays beside them, since it completes the list of outcomes. I do not add exception tags, because the present text names no exception types and I should not make any up.

One nuance in TransferDatabase deserves attention. The present sentence says DataTransferService returns false, whereas the new text states it as the contract of the interface. DataTransferService is registered as the singleton for IDataTransferService, so the wording matches what consumers get. If a second transfer starts while one is running, the documented answer is false both before and after. What changes is that it appears against the return value. My wording for dbExportReady, as the export the zip file belongs to, is inferred from its name and probably right, but it should be checked against the implementation.

In the setup contract, the present comment on ValidateSetupCodeLocalSide also covers LocalSetup, which has no comment of its own. Someone looking only at LocalSetup misses it. I give each method its own summary and put the default on the modeSetup parameter with a reference to ModeSetup.Default. For example, LocalSetup(id) still passes ModeSetup.Default, whose value is 1, because the default expressions are untouched. I considered replacing the optional argument with overloads, but that would alter the contract's shape for no gain in clarity.

ModeSetup gets a summary saying what the enum selects, and the numbering note moves into remarks unchanged. The values 0, 1 and 2 do not move, which matters because that note says they may be stored or transmitted.

There is no new runtime behaviour to test, so a full build is the main check, since it shows that implementers and callers still bind. It is worth building once with XML documentation output turned on. The compiler then warns about a param or typeparam tag that matches nothing, about an unresolved reference, and about a method that documents some parameters but not others. For that last reason I document every parameter of each method I touch.

@@ -32,13 +32,38 @@
     public interface ICloudHttpClient
     {
         /// <summary>
+        /// Sends a GET request to the cloud and returns its result.
+        /// </summary>
+        /// <remarks>
         /// DataTransferService passes a relative path with a query string here and awaits a bool
         /// result that it then ignores.
+        /// </remarks>
+        /// <typeparam name="TOutput">Type of the result.</typeparam>
+        /// <param name="requestURL">URL the request goes to.</param>
+        Task<TOutput> GetAsync<TOutput>(string requestURL);
+
+        /// <summary>
+        /// Sends a POST request with a value to the cloud and returns its result.
         /// </summary>
-        Task<T> GetAsync<T>(string requestURL);
-        Task<TOutput> PostAsync<T, TOutput>(string requestURL, T param);
+        /// <typeparam name="TInput">Type of the value sent.</typeparam>
+        /// <typeparam name="TOutput">Type of the result.</typeparam>
+        /// <param name="requestURL">URL the request goes to.</param>
+        /// <param name="param">Value sent with the request.</param>
+        Task<TOutput> PostAsync<TInput, TOutput>(string requestURL, TInput param);
+
+        /// <summary>
+        /// Sends a POST request without a value to the cloud and returns no result.
+        /// </summary>
+        /// <param name="requestURL">URL the request goes to.</param>
         Task PostAsync(string requestURL);
-        Task PutAsync<T>(string requestURL, T param);
+
+        /// <summary>
+        /// Sends a PUT request with a value to the cloud and returns no result.
+        /// </summary>
+        /// <typeparam name="TInput">Type of the value sent.</typeparam>
+        /// <param name="requestURL">URL the request goes to.</param>
+        /// <param name="param">Value sent with the request.</param>
+        Task PutAsync<TInput>(string requestURL, TInput param);
     }
 }
 
@@ -47,9 +72,14 @@
     public interface IDataTransferService
     {
         /// <summary>
-        /// DataTransferService returns false at once when another transfer is already running and
-        /// true once the import is committed; failures reach the caller as exceptions.
+        /// Imports the database held in a zip file.
         /// </summary>
+        /// <param name="zipFile">Stream of the zip file to import.</param>
+        /// <param name="dbExportReady">The export that the zip file belongs to.</param>
+        /// <returns>
+        /// True once the import is committed; false at once when another transfer is already
+        /// running. Failures reach the caller as exceptions.
+        /// </returns>
         Task<bool> TransferDatabase(Stream zipFile, DbExportReady dbExportReady);
     }
     public interface ISetupService
@@ -63,10 +93,17 @@
         Task<string> PrepareInitialDatabase();
 
         /// <summary>
-        /// Callers that omit the mode get ModeSetup.Default, as they do for LocalSetup.
+        /// Validates a setup code on the local side.
         /// </summary>
+        /// <param name="code">Setup code to validate.</param>
+        /// <param name="modeSetup">Setup mode; <see cref="ModeSetup.Default"/> when omitted.</param>
         Task<AppSetupContract> ValidateSetupCodeLocalSide(string code, ModeSetup modeSetup = ModeSetup.Default);
 
+        /// <summary>
+        /// Runs the local setup for a location.
+        /// </summary>
+        /// <param name="locationID">ID of the location to set up.</param>
+        /// <param name="modeSetup">Setup mode; <see cref="ModeSetup.Default"/> when omitted.</param>
         Task LocalSetup(Guid locationID, ModeSetup modeSetup = ModeSetup.Default);
 
         Task<AppSetupContract> GetInfoFromCloud(string code);
@@ -90,9 +127,12 @@
     }
 
     /// <summary>
+    /// Selects the mode that a setup runs in.
+    /// </summary>
+    /// <remarks>
     /// Each member has an explicit number, so its stored or transmitted value stays the same if
     /// members are reordered.
-    /// </summary>
+    /// </remarks>
     public enum ModeSetup
     {
         Development = 0,
